A home reset always lands on the home screen, whatever the app is mainly used for. Deployments where people work chiefly from the dashboard or the tag lists need an extra step after every reset. Let the app choose which of those three screens a home reset opens, and let it change that choice while running. An app that chooses nothing must keep landing on the home screen.

ResetToHomeAsync has a single statement, an await on ResetToAsync with HomeViewModel as the type argument. The destination is therefore fixed when the code is compiled, and nothing in the method consults a setting. An app that wants people back on the dashboard after a reset has to override the method in a subclass or navigate a second time afterwards. Both are heavy for what is really one choice, and the second probably shows the home screen briefly before moving on.

I want the choice to be a value that the app sets and the reset reads. ResetToAsync takes its target as a type argument, so the value has to be turned into a type somewhere, and a switch inside ResetToHomeAsync does that plainly. A generic setter taking any view model would be more open, but I would have to match whatever constraint ResetToAsync places on its argument. It would also accept detail screens that probably make no sense without a selected item. A short enum with the home screen, the dashboard and the tag lists keeps the choice to screens that can reasonably stand alone.

The property is static. The App class names this bootstrapper only as the type argument of its base Application class, so the framework probably creates the instance itself, and an instance property could be awkward to reach. The cost is one setting shared by the whole process, which suits an app with one navigation root. Because the property is read on each call, a later assignment takes effect at the next reset and does not move the user by itself. The choice is held in memory only, so an app that wants it remembered between runs has to set it again at startup.

Today every call to ResetToHomeAsync goes to HomeViewModel. With the property untouched it holds Home, the switch falls to its default branch, and the same call is awaited, so existing behaviour stays. With the property set to DashBoard, the reset awaits ResetToAsync for DashBoardViewModel instead; with TagLists it goes to TagListsViewModel. A number cast to the enum that matches no member also reaches the default branch and lands on the home screen, which is a safer result than an exception during navigation. The signature is unchanged, and each branch awaits its navigation, so a failure still surfaces through the returned task.

The header comment and the method summary both state that resets go to HomeViewModel, so both need to mention the choice. I still have to check that the two new targets satisfy ResetToAsync's constraint and open cleanly as a root page; both are probably true. A test should pin the untouched default, each of the two alternatives, and a change of the property between two resets. It should put the property back afterwards, since static state would otherwise leak into other tests.

@@ -1,7 +1,7 @@
 /*
  * Registers which view shows each view model, after the base process-equipment registrations. It
  * also maps three item model types to a shared list cell template, and it sends home resets to
- * HomeViewModel.
+ * HomeViewModel unless the app chooses another home screen.
  */
 using Quaveno.Mobile.Forms.Core;
 using System.Threading.Tasks;
@@ -17,6 +17,26 @@
 {
     public class Bootstrapper : DefaultProcessEquipmentBootstrapper
     {
+        #region Home Screen Choice
+
+        /// <summary>
+        /// The screens that a home reset can open.
+        /// </summary>
+        public enum HomeScreenKind
+        {
+            Home,
+            DashBoard,
+            TagLists
+        }
+
+        /// <summary>
+        /// Gets or sets the screen that ResetToHomeAsync opens. It is read on every reset, so a new
+        /// value applies from the next reset on.
+        /// </summary>
+        public static HomeScreenKind HomeScreen { get; set; } = HomeScreenKind.Home;
+
+        #endregion
+
         #region Protected Methods
 
         protected override void RegisterViews(IViewFactory<Element> viewFactory)
@@ -47,11 +67,23 @@
         }
 
         /// <summary>
-        /// Resets navigation to HomeViewModel through ResetToAsync.
+        /// Resets navigation through ResetToAsync to the view model chosen by HomeScreen, which is
+        /// HomeViewModel by default.
         /// </summary>
         public override async Task ResetToHomeAsync()
         {
-            await ResetToAsync<HomeViewModel>();
+            switch (HomeScreen)
+            {
+                case HomeScreenKind.DashBoard:
+                    await ResetToAsync<DashBoardViewModel>();
+                    break;
+                case HomeScreenKind.TagLists:
+                    await ResetToAsync<TagListsViewModel>();
+                    break;
+                default:
+                    await ResetToAsync<HomeViewModel>();
+                    break;
+            }
         }
 
         #endregion
